During a scan, the project's own .sbtopts settings and the options the scan needs do not combine properly. When a proxy is configured and partial results are not requested, the file holds only the proxy options, so settings such as the heap size are lost for that run. When partial results are requested, a file with unrelated settings never gets the Ivy options at all. sbt should run with the project's own options plus everything the scan needs, and the scan's value should win where both set the same option. Otherwise projects that rely on .sbtopts may fail to resolve.

CreateFileSbtOpts has two ways of producing the temporary .sbtopts, and both treat the project's own content badly. The proxy branch writes proxiesParameters with spaces turned into newlines and never looks at contentSbtOpts. If ShouldResolvePartialResults is off, that is the final file, and whatever the project had in it does not apply to the sbt runs. The comment above the method even describes this, so it is known behaviour, but it is a poor result for a build that needs a larger heap or a custom property to load.

The partial-results part has the opposite gap. It starts from contentSbtOpts, but it only acts in two cases: the text contains Dsbt.ivy=false or Dsbt.coursier=true, or the text is empty. Any other content is kept as it is, so the debug line says the Ivy resolver is being enforced while nothing enforces it. Even the flipping case is incomplete, because it only rewrites the options already there and never supplies the missing one of the pair.

Two inputs show it. With .sbtopts holding -J-Xmx2G, a proxy string of "-Da=1 -Db=2" and no partial results, the file today becomes -Da=1 and -Db=2, and the heap setting is gone. With the new lines it becomes -J-Xmx2G, -Da=1, -Db=2, one per line. With partial results on, no proxy and .sbtopts holding just -Dsbt.ivy=false, today's result is the single line -Dsbt.ivy=true; the new result is -Dsbt.ivy=true followed by -Dsbt.coursier=false. A file holding only -J-Xmx2G, which is written back untouched in that mode today, gains both options after the heap line.

Both gaps are the same missing operation: put a set of options on top of existing content. So I want one helper, MergeSbtOptions, used for the proxy options and for the Ivy options alike. The proxy string is already space separated, so I keep the Ivy pair in a constant of the same shape and the helper needs only one input format. Adding another else branch for "non-empty but without Ivy options" would fix one case and leave the half-set pair and the proxy overwrite as they are.

Simply appending would probably work for duplicates, since the JVM normally takes the last -D value, but I prefer not to depend on how each sbt launcher orders its arguments. The helper therefore drops an existing setting of the same key before adding the new one. The match has to begin at a token boundary, so -Da does not touch some longer option that merely ends in the same text, and the key must be followed directly by an equals sign, so -Da=1 leaves -Dab=2 alone. I also accept a -J prefix, because the present replacement flips -J-Dsbt.ivy=false as well and that should not regress.

The key goes through Regex.Escape because property names contain dots. A removed setting can leave an empty line in the middle of the file, which should be harmless; the outer blank space is trimmed, so nothing odd remains at the ends. Trimming also covers files with or without a final newline. One limit remains: a quoted value containing spaces is only removed up to the first space. That matters only when the project sets the very key the scan is overriding, and the proxy string is already split on spaces today.

When the project has no options, the proxy-only output stays the same for a normal single-spaced string. The Ivy pair is now joined with a plain newline instead of Environment.NewLine, which differs only on Windows and matches how proxy lines are already separated. In partial mode the proxy options still come after the Ivy ones, and the file is still written a second time with the full content.

Tests should pin the text written for each combination: existing options with a proxy only, unrelated options with partial results, one half of the Ivy pair present, and both proxy and partial results together. One more case should have the project set the same proxy key with another value and check that only the scan's value is left.

@@ -38,6 +38,11 @@
     private const string SbtDependenciesTestCommand = "sbt \"test:dependencyDot\"";
 
     /// <summary>
+    /// Options that force Ivy and disable Coursier, separated by spaces like the proxy parameters.
+    /// </summary>
+    private const string SbtIvyOptions = "-Dsbt.ivy=true -Dsbt.coursier=false";
+
+    /// <summary>
     /// Captures the path after "Wrote dependency graph to ", skipping any leading quotes and
     /// stopping at the next quote.
     /// </summary>
@@ -213,15 +218,15 @@
     }
 
     /// <summary>
-    /// Proxy parameters are written one per line by turning spaces into newlines, so "-Da=1 -Db=2"
-    /// becomes two lines. When partial results are not requested, the file then holds only those
-    /// lines until the finally block restores the original.
+    /// The project's own options are kept, and the options the scan needs are added after them:
+    /// the proxy parameters when there are any, and the Ivy options when partial results are
+    /// requested. The finally block restores the original content.
     /// </summary>
     private async Task CreateFileSbtOpts(string fileName, string contentSbtOpts, string proxiesParameters)
     {
         if (!proxiesParameters.IsNullOrEmpty())
         {
-            await _fileSystem.WriteFileAsync(fileName, proxiesParameters.Replace(" ", "\n"), _cancellationToken.ScanCombinedCancellationToken);
+            await _fileSystem.WriteFileAsync(fileName, MergeSbtOptions(contentSbtOpts, proxiesParameters), _cancellationToken.ScanCombinedCancellationToken);
         }
 
         if (!_scanArguments.ShouldResolvePartialResults)
@@ -231,27 +236,38 @@
 
         _logger.Debug($"Enforcing Ivy resolver for SBT");
 
-        var fileContent = contentSbtOpts;
-
-        // Existing options are flipped to force Ivy and disable Coursier. An empty file gets both
-        // options written. Any other non-empty content is kept unchanged.
-        if (fileContent.Contains("Dsbt.ivy=false") || fileContent.Contains("Dsbt.coursier=true"))
-        {
-            fileContent = fileContent.Replace("-Dsbt.ivy=false", "-Dsbt.ivy=true");
-            fileContent = fileContent.Replace("-Dsbt.coursier=true", $"-Dsbt.coursier=false");
-        }
-        else if (string.IsNullOrEmpty(contentSbtOpts))
-        {
-            fileContent = $"-Dsbt.ivy=true{Environment.NewLine}-Dsbt.coursier=false";
-        }
+        // Both options are always set, whatever the project's file already holds.
+        var fileContent = MergeSbtOptions(contentSbtOpts, SbtIvyOptions);
 
         if (!proxiesParameters.IsNullOrEmpty())
         {
             // Proxy lines are appended after the Ivy options, so the final file carries both.
-            fileContent = $"{fileContent}\n{proxiesParameters.Replace(" ", "\n")}";
+            fileContent = MergeSbtOptions(fileContent, proxiesParameters);
         }
 
         await _fileSystem.WriteFileAsync(fileName, fileContent, _cancellationToken.ScanCombinedCancellationToken);
+    }
+
+    /// <summary>
+    /// Adds space-separated options to the end of the .sbtopts content, one per line. An existing
+    /// setting of the same key, with or without the -J prefix, is dropped first, so the added
+    /// value is the one sbt uses.
+    /// </summary>
+    private static string MergeSbtOptions(string content, string options)
+    {
+        var addedOptions = options.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var projectOptions = content ?? string.Empty;
+
+        foreach (var option in addedOptions)
+        {
+            var key = option.Split('=')[0];
+            projectOptions = Regex.Replace(projectOptions, $@"(?<!\S)(-J)?{Regex.Escape(key)}=\S*", string.Empty);
+        }
+
+        projectOptions = projectOptions.Trim();
+        var addedLines = string.Join("\n", addedOptions);
+
+        return projectOptions.Length == 0 ? addedLines : $"{projectOptions}\n{addedLines}";
     }
 
     /// <summary>
